When preview data, preview save data or a search message is handed to the native window and something fails after the temporary unmanaged buffer is allocated, that buffer is never released, nor is any memory allocated for its fields. Each failure leaks native memory for the life of the process. Release it on failure too, letting the exception reach the caller, with successful sends and null handling unchanged.

SetPreviewData, SetPreviewSaveData and SetSearchMessage all follow the same sequence: allocate with AllocHGlobal, fill with StructureToPtr, turn the address into an int, send it, then call DestroyStructure and FreeHGlobal. The last two calls are plain statements at the end, so they run only if everything before them succeeds. An exception from StructureToPtr, ToInt32 or SendMessage skips both. The garbage collector knows nothing about this memory, so nothing reclaims it later.

The failure is easiest to see through ToInt32. Take a non-null saveData whose buffer lands at 0x12345678: the address fits in an int, the window gets it under id 12095, and the buffer is destroyed and freed, both now and afterwards. Now take a 64-bit process where the buffer lands at 0x100000010. ToInt32 throws OverflowException. Under the present lines the buffer stays allocated, along with any memory StructureToPtr allocated for reference fields. Under the new lines the same exception still reaches the caller, but DestroyStructure and FreeHGlobal have both run first. I am not trying to make such an address sendable: the argument goes out as an int here, and widening it would touch the native side of the message.

A single finally holding both cleanup calls is tempting but wrong. If StructureToPtr itself fails, the buffer may still contain whatever bytes AllocHGlobal returned, and DestroyStructure could treat those as pointers to release. So I want two levels: the outer finally frees the buffer as soon as it exists, and the inner one destroys the structure only once StructureToPtr has completed. Putting only FreeHGlobal in a finally would be the opposite mistake, because a failing send would then still lose the memory behind the fields.

Writing that nesting three times would invite the copies to drift, so I put the sequence in one private method, SendStructure, which takes the command id and the object. The ids stay 9896, 12095 and 12151, the message stays 273, and the order of work on success is the same. DestroyStructure still gets the runtime type through GetType, so taking the data as object loses nothing. The null decisions stay in the callers, because they differ: SetPreviewData sends 0 for null, while the other two send nothing. The helper also calls GC.KeepAlive(this) after its native work, in keeping with the methods around it.

A test should pin down that a successful call sends one message with the right id and a readable structure, that the buffer is released only after the send returns, and that a failure during the send still releases it and lets the original exception through. A failure inside StructureToPtr deserves its own case, where the buffer is freed without DestroyStructure being called. The native calls are static, so checking this probably needs a real test window or some substitute for NativeMethods. The null cases should be covered as well, since their difference must survive.

@@ -207,16 +207,36 @@
         }
         else
         {
-            // The buffer is sized from the marshalled layout of previewData, not from its managed
-            // size.
-            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-            Marshal.StructureToPtr(previewData, buffer, false);
-            int address = buffer.ToInt32();
-            NativeMethods.SendMessage(this.windowHandle, 273, 9896, address);
-            // Runs only after SendMessage has returned. DestroyStructure releases any memory that
-            // StructureToPtr allocated for reference fields, and FreeHGlobal then releases the
-            // buffer itself.
-            Marshal.DestroyStructure(buffer, previewData.GetType());
+            this.SendStructure(9896, previewData);
+        }
+        GC.KeepAlive(this);
+    }
+    
+    /// <summary>
+    /// Marshals data into a temporary unmanaged buffer and sends the buffer's address with the
+    /// given id. The buffer is released even when marshalling or sending throws.
+    /// </summary>
+    private unsafe void SendStructure(uint command, object data)
+    {
+        // The buffer is sized from the marshalled layout of data, not from its managed size.
+        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+        try
+        {
+            Marshal.StructureToPtr(data, buffer, false);
+            try
+            {
+                int address = buffer.ToInt32();
+                NativeMethods.SendMessage(this.windowHandle, 273, command, address);
+            }
+            finally
+            {
+                // Releases any memory that StructureToPtr allocated for reference fields. It is
+                // skipped when StructureToPtr fails, as the buffer may then hold stray pointers.
+                Marshal.DestroyStructure(buffer, data.GetType());
+            }
+        }
+        finally
+        {
             Marshal.FreeHGlobal(buffer);
         }
         GC.KeepAlive(this);
@@ -237,12 +257,7 @@
         {
             // Follows the same marshal, send, destroy and free sequence as SetPreviewData, but
             // with id 12095.
-            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            Marshal.StructureToPtr(saveData, buffer, false);
-            int address = buffer.ToInt32();
-            NativeMethods.SendMessage(this.windowHandle, 273, 12095, address);
-            Marshal.DestroyStructure(buffer, saveData.GetType());
-            Marshal.FreeHGlobal(buffer);
+            this.SendStructure(12095, saveData);
         }
         GC.KeepAlive(this);
     }
@@ -963,12 +978,7 @@
     {
         if ((messageData != null))
         {
-            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(messageData));
-            Marshal.StructureToPtr(messageData, buffer, false);
-            int address = buffer.ToInt32();
-            NativeMethods.SendMessage(this.windowHandle, 273, 12151, address);
-            Marshal.DestroyStructure(buffer, messageData.GetType());
-            Marshal.FreeHGlobal(buffer);
+            this.SendStructure(12151, messageData);
         }
         GC.KeepAlive(this);
     }
